When the user switches to another preset position on the AI VMD area page, the combo lists are reloaded, but that reload has no step that brings the detection-mode images, the direction controls and the figure enabled state in line with the new position. Only a full load of camera data does this. The page can therefore show one position's mode beside another position's picture. After a successful position change, these items should match the modes of the position now shown, just as after a full load. Loading itself must behave as it does today, including on failure.

The page has two ways of taking in new settings. One is InitInfoByCameraData, which applies everything read from the camera. The other is the reload in OnAiVMDPosChanged, which runs once a preset position has been accepted. Both call SetListViewDataInfo to refill the combo lists. They differ in what follows that call, and that difference is where the gap lies.

On a full load, the lists are filled first because the code after them reads ModeSelectedItem1 and ModeSelectedItem2. ImageSelected1 is then reset to an empty string, made visible, and replaced for the recognised modes. Once both image states are set, SetFigureEnable runs. On a position change, SetListViewDataInfo is followed directly by cycling Ivmd3d_typeModify. Nothing at that point derives the images or the direction visibility again, and SetFigureEnable is not called there either.

Take a page loaded at Position_0 whose first set has a mode with its own picture, and a preset whose first set has a different mode. With the present code the lists refill for the preset, but this reload leaves ImageSelected1 at the value the load gave it, so the old picture can sit beside the new mode. With the change, the same input resets ImageSelected1 to an empty string, makes it visible, and then applies the preset's own mode. The second set goes through the same mapping.

The property setters behind the selected modes may already update some of this when a selection changes; that still has to be checked. Even if they do, a selection that ends up equal to the old one probably raises nothing, and the load path does not rely on it, since it maps the modes explicitly after filling the lists. Running the mapping again is harmless in any case: it starts from fixed defaults and depends only on the current selections and on ModeVisibility1 and ModeVisibility2, so a second pass gives the same result.

The simplest idea would be to call InitInfoByCameraData from the position handler. I don't want that. It also cycles modify flags that the position handler already cycles itself, and it ends with a step that undoes a figure in line form through LineClick. That step is meant for the moment when settings are fetched automatically, as its own comment says, and pulling it into every preset change would add a side effect nobody asked for.

Copying the mapping into OnAiVMDPosChanged would avoid that, but then two copies would have to be kept in step whenever a mode gains a picture. So I give the mapping its own method, RefreshDetectionModeDisplay, covering the defaults, both sets and the SetFigureEnable call. The load and the position change both use it, and the mapping statements themselves stay as they are. The line-form step stays in InitInfoByCameraData, after the call, so its order relative to the mapping is kept.

SetFigureEnable belongs inside the shared method. The present code deliberately runs it after both image states are set, which suggests that it depends on the same selections. Judging by its name, it probably decides which figure tools are usable. Refreshing the picture while leaving that state from the previous position would only move the mismatch to another control. I should still confirm that it has no effect that would be unwelcome during a position change.

Failure needs some care. Today an exception anywhere in the load is logged once and the remaining steps are skipped. If the new method only caught and logged, an exception in the mapping would be followed by the line-form check, which does not happen now. So the method returns true when it finishes and false after logging, and InitInfoByCameraData returns early on false. For example, if a setter throws during the mapping while m_IsLineOverFlg is 1, the present code logs it and never reaches LineClick, and the new code does the same, again with a single log entry.

For the position change I ignore the returned value on purpose. The file header states that m_IsChangingPosition is true while a position reload runs, and letting an exception from the added step escape could leave the reload half done. A display problem with a picture is not worth that. The error is logged, and the handler carries on with the modify flags and the rest of the reload, as it does today.

The call goes straight after SetListViewDataInfo. Any earlier and it would read the previous position's selections, which would look right only when both positions share a mode. Any later would gain nothing, and the figure state should be settled before the later reload steps run. As the reload is still in progress at this point, whatever elsewhere checks m_IsChangingPosition probably treats these updates as part of the reload rather than as user input; that is worth checking too.

A refused preset request needs nothing extra. The header says the position and the lists are updated only on success, and the new call sits among those reload steps, so a refused preset leaves the pictures in place along with everything else. Position_0 needs no camera request but goes through the same reload, so returning to it refreshes the pictures as well. That matters, since otherwise the preset's picture would linger. The header comment describes what a position change rebuilds, so it should now mention the mode images.

Tests should pin a change between two positions with different modes in both sets, checking image, image visibility and direction visibility against a full load of the same data. A round trip back to Position_0 should restore the first state. Another test should use a position with no selected mode, where the result should again equal that of a full load. For the load path, a setter that throws during the mapping should give one log entry and no LineClick, while on a position change the same fault should still let the reload finish.

@@ -3,7 +3,8 @@
  * loaded camera values onto detection-mode images and direction visibility, wires the page
  * commands, and reacts to drawing and preset-position events. On a preset change,
  * OnAiVMDPosChanged posts to the camera (except for Position_0) and, on success, updates
- * CurrentDataPosition and rebuilds the lists and drawings for that position. GetPosition returns
+ * CurrentDataPosition and rebuilds the lists, the mode images with their direction and figure
+ * state, and the drawings for that position. GetPosition returns
  * this same position. The helpers map a drawing-area id to a frame color, to a two-part table
  * index and to the selected tab index for the current AI tab (TabSelectedIndexAI 0 or not 0).
  * While a position reload runs, m_IsChangingPosition is true. The area helpers share
@@ -244,95 +245,14 @@
                 IsAllModifyColor1 = true;
                 IsAllModifyColor2 = true;
 
-                // Runs before the mode switches below, which read ModeSelectedItem1 and
+                // Runs before RefreshDetectionModeDisplay, which reads ModeSelectedItem1 and
                 // ModeSelectedItem2.
                 SetListViewDataInfo();
-                // Defaults are an empty image that is shown and a hidden direction control; the
-                // switch then replaces them for the recognised modes.
-                this.ImageSelected1 = string.Empty;
-                this.ImageSelected1Visibility = Visibility.Visible;
-                this.DirectionVisibility1 = Visibility.Collapsed;
-
-                if (this.ModeSelectedItem1 != null)
-                {
-                    // Modes 1, 2, 4 and 16 each pick an image, and any other mode hides it. Modes
-                    // 4 and 16 also show the direction control, but only when ModeVisibility1 is
-                    // Visible. For example, mode 16 with ModeVisibility1 Visible gives the
-                    // line-cross image with direction shown; with ModeVisibility1 hidden, the
-                    // image still shows but direction stays collapsed.
-                    switch ((DetectionModeT)this.ModeSelectedItem1.Value.Key)
-                    {
-                        case DetectionModeT.DetectionMode_1:
-                            this.ImageSelected1 = "iproSet_AI_VMD_Intrusion_detection";
-                            break;
-                        case DetectionModeT.DetectionMode_2:
-                            this.ImageSelected1 = "iproSet_AI_VMD_Stagnation_detection";
-                            break;
-                        case DetectionModeT.DetectionMode_4:
-                            if (this.ModeVisibility1 == Visibility.Visible)
-                            {
-                                this.DirectionVisibility1 = Visibility.Visible;
-                            }
-                            this.ImageSelected1 = "iproSet_AI_VMD_Direction_detection";
-                            break;
-                        case DetectionModeT.DetectionMode_16:
-                            if (this.ModeVisibility1 == Visibility.Visible)
-                            {
-                                this.DirectionVisibility1 = Visibility.Visible;
-                            }
-                            this.ImageSelected1 = "iproSet_AI_VMD_Line_cross";
-                            break;
-                        default:
-                            this.ImageSelected1Visibility = Visibility.Collapsed;
-                            break;
-                    }
-                }
-                else
-                {
-                    // With no selected mode the image is hidden, and ImageSelected1 stays empty.
-                    this.ImageSelected1Visibility = Visibility.Collapsed;
-                }
-
-                // Repeats the same mapping for the second set, using ModeVisibility2 to decide
-                // DirectionVisibility3.
-                this.ImageSelected2 = string.Empty;
-                this.ImageSelected2Visibility = Visibility.Visible;
-                this.DirectionVisibility3 = Visibility.Collapsed;
-                if (this.ModeSelectedItem2 != null)
-                {
-                    switch ((DetectionModeT)this.ModeSelectedItem2.Value.Key)
-                    {
-                        case DetectionModeT.DetectionMode_1:
-                            this.ImageSelected2 = "iproSet_AI_VMD_Intrusion_detection";
-                            break;
-                        case DetectionModeT.DetectionMode_2:
-                            this.ImageSelected2 = "iproSet_AI_VMD_Stagnation_detection";
-                            break;
-                        case DetectionModeT.DetectionMode_4:
-                            if (this.ModeVisibility2 == Visibility.Visible)
-                            {
-                                this.DirectionVisibility3 = Visibility.Visible;
-                            }
-                            this.ImageSelected2 = "iproSet_AI_VMD_Direction_detection";
-                            break;
-                        case DetectionModeT.DetectionMode_16:
-                            if (this.ModeVisibility2 == Visibility.Visible)
-                            {
-                                this.DirectionVisibility3 = Visibility.Visible;
-                            }
-                            this.ImageSelected2 = "iproSet_AI_VMD_Line_cross";
-                            break;
-                        default:
-                            this.ImageSelected2Visibility = Visibility.Collapsed;
-                            break;
-                    }
-                }
-                else
-                {
-                    this.ImageSelected2Visibility = Visibility.Collapsed;
-                }
-                // Runs after both image states are set.
-                this.SetFigureEnable();
+                // A failed refresh is already logged there, so only the remaining step is skipped.
+                if (!this.RefreshDetectionModeDisplay())
+                {
+                    return;
+                }
 
                 //設定値の自動取得タイミングで、既に描画オブジェクトがある場合、線化した画線を消す
                 if (this.IsLoadedFlag())
@@ -354,6 +274,112 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// 選択中の検知モードを、画像、方向の表示状態、図形の有効状態へ反映処理。
+        /// </summary>
+        /// <returns>true:反映成功、false:例外発生（ログ出力済み）</returns>
+        private bool RefreshDetectionModeDisplay()
+        {
+            // Shared by the full load and the position change; both must fill the lists first. An
+            // exception is logged here and reported to the caller as false.
+            try
+            {
+                // Defaults are an empty image that is shown and a hidden direction control; the
+                // switch then replaces them for the recognised modes.
+                this.ImageSelected1 = string.Empty;
+                this.ImageSelected1Visibility = Visibility.Visible;
+                this.DirectionVisibility1 = Visibility.Collapsed;
+
+                if (this.ModeSelectedItem1 != null)
+                {
+                    // Modes 1, 2, 4 and 16 each pick an image, and any other mode hides it. Modes
+                    // 4 and 16 also show the direction control, but only when ModeVisibility1 is
+                    // Visible. For example, mode 16 with ModeVisibility1 Visible gives the
+                    // line-cross image with direction shown; with ModeVisibility1 hidden, the
+                    // image still shows but direction stays collapsed.
+                    switch ((DetectionModeT)this.ModeSelectedItem1.Value.Key)
+                    {
+                        case DetectionModeT.DetectionMode_1:
+                            this.ImageSelected1 = "iproSet_AI_VMD_Intrusion_detection";
+                            break;
+                        case DetectionModeT.DetectionMode_2:
+                            this.ImageSelected1 = "iproSet_AI_VMD_Stagnation_detection";
+                            break;
+                        case DetectionModeT.DetectionMode_4:
+                            if (this.ModeVisibility1 == Visibility.Visible)
+                            {
+                                this.DirectionVisibility1 = Visibility.Visible;
+                            }
+                            this.ImageSelected1 = "iproSet_AI_VMD_Direction_detection";
+                            break;
+                        case DetectionModeT.DetectionMode_16:
+                            if (this.ModeVisibility1 == Visibility.Visible)
+                            {
+                                this.DirectionVisibility1 = Visibility.Visible;
+                            }
+                            this.ImageSelected1 = "iproSet_AI_VMD_Line_cross";
+                            break;
+                        default:
+                            this.ImageSelected1Visibility = Visibility.Collapsed;
+                            break;
+                    }
+                }
+                else
+                {
+                    // With no selected mode the image is hidden, and ImageSelected1 stays empty.
+                    this.ImageSelected1Visibility = Visibility.Collapsed;
+                }
+
+                // Repeats the same mapping for the second set, using ModeVisibility2 to decide
+                // DirectionVisibility3.
+                this.ImageSelected2 = string.Empty;
+                this.ImageSelected2Visibility = Visibility.Visible;
+                this.DirectionVisibility3 = Visibility.Collapsed;
+                if (this.ModeSelectedItem2 != null)
+                {
+                    switch ((DetectionModeT)this.ModeSelectedItem2.Value.Key)
+                    {
+                        case DetectionModeT.DetectionMode_1:
+                            this.ImageSelected2 = "iproSet_AI_VMD_Intrusion_detection";
+                            break;
+                        case DetectionModeT.DetectionMode_2:
+                            this.ImageSelected2 = "iproSet_AI_VMD_Stagnation_detection";
+                            break;
+                        case DetectionModeT.DetectionMode_4:
+                            if (this.ModeVisibility2 == Visibility.Visible)
+                            {
+                                this.DirectionVisibility3 = Visibility.Visible;
+                            }
+                            this.ImageSelected2 = "iproSet_AI_VMD_Direction_detection";
+                            break;
+                        case DetectionModeT.DetectionMode_16:
+                            if (this.ModeVisibility2 == Visibility.Visible)
+                            {
+                                this.DirectionVisibility3 = Visibility.Visible;
+                            }
+                            this.ImageSelected2 = "iproSet_AI_VMD_Line_cross";
+                            break;
+                        default:
+                            this.ImageSelected2Visibility = Visibility.Collapsed;
+                            break;
+                    }
+                }
+                else
+                {
+                    this.ImageSelected2Visibility = Visibility.Collapsed;
+                }
+                // Runs after both image states are set.
+                this.SetFigureEnable();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex, "");
+                return false;
             }
         }
 
@@ -457,6 +483,10 @@
                 IsAllModifyColor2 = true;
                 //コンボボックスの更新
                 this.SetListViewDataInfo();
+                // The lists now hold the modes of the new position, so the images, the direction
+                // controls and the figure state are matched to them. A failure is only logged, and
+                // the reload goes on.
+                this.RefreshDetectionModeDisplay();
                 
                 Ivmd3d_typeModify = false;
                 Ivmd3d_typeModify = true;
